Reading an archive ignores the comment at its very end: the end record's comment length is skipped and the text after it is dropped, so callers cannot show or keep it. The end record is found by taking the nearest signature match. If a comment happens to contain those four bytes, the archive is misread. I want the archive comment available as raw bytes and as readable text, empty when there is none. The end record should be the one whose comment length reaches exactly to the end of the file. Archives with trailing bytes should open as they do today.

Today `Lees` reads the last 65557 bytes (or the whole file if it is shorter) into `staart` and scans backwards for the end record signature 0x06054B50. It takes the first hit it meets, which is the one nearest the end of the file. From that record it only reads the entry count at offset 10, the directory size at 12 and the directory offset at 16. The two bytes at offset 20, the comment length, are never looked at, and neither are the bytes after the 22-byte fixed part. The archive comment is read from disk as part of `staart` and then discarded.

That is the gap I want to close. The class already keeps everything a caller needs about the archive: the entries in `Regels` and the encryption kind in `Versleuteling`. Each entry's own comment is even kept as raw bytes in `regel.Opmerking`. Only the comment of the archive as a whole is missing. A caller that rewrites an archive, or one that lists it, has no way to get at it.

The scan is the second part of the same problem. Once I read the comment, I have to be sure I am reading it from the right record. The signature may occur inside the comment itself, because a comment is free bytes. Suppose a 40-byte comment holds the signature 10 bytes in. The true record sits at `einde`, so `einde + 22 + 40` equals `gezocht`. The false hit sits at `einde + 32`, and the scan from the end meets it first. The present code then reads the count, size and offset out of comment bytes. Most likely that fails the bounds check and throws "Inhoudsopgave van de zip is beschadigd.", or else it finds no central record signature. Either way a valid archive is rejected.

The end record carries its own comment length, so the fix follows from it. A genuine record satisfies `i + 22 + length == gezocht` whenever nothing follows the comment. A hit inside a comment almost never does, because its "length" is two arbitrary comment bytes. So the scan still runs backwards from `gezocht - 22`, but it remembers the first signature hit as a fallback. It stops only at a hit whose length reaches exactly to the end of the buffer. `staart` always ends at the end of the stream, so the end of the buffer is the end of the file. If no hit fits, `einde` takes the fallback, which is exactly the hit the present code picks. When there is no hit at all, the same exception is still thrown.

I considered making a fitting length mandatory and rejecting everything else. That would break archives that have bytes appended after the end record, such as a padded download or a signature block tacked on. They open today, so they must keep opening. The fallback keeps them working. The only behaviour that changes is the case where a later hit does not fit and an earlier one does. There the new code takes the earlier hit, and that is the case that is misread today.

The cost is small. When nothing fits, the loop now walks the whole window instead of stopping at the first hit. That is at most 65536 four-byte reads over a buffer already in memory, done once per `Lees`.

For the comment itself, I read the length at offset 20 of `eindkop` and copy the bytes that follow the 22 fixed ones. `eindkop` is a slice of `staart` starting at `einde`, and `einde` is never larger than `gezocht - 22`, so the 22 fixed bytes are always in the span. The comment may claim more bytes than remain, for example when the file was cut off, or when the fallback hit's length does not fit. In that case I keep what is there, using `Math.Min` of the claimed length and `eindkop.Length - 22`, rather than throwing. An archive whose only flaw is a bad comment length opens today, and it should not start failing because of a field I merely display. The bytes go into a new `Opmerking` property with a private setter. It starts as `Array.Empty<byte>()`, so an archive without a comment gives an empty array and never null.

Take an ordinary 100-byte archive with no comment. `gezocht` is 100 and the end record sits at 78 with length 0. 78 + 22 + 0 is 100, so the first hit fits, the loop stops there as it does now, and `Opmerking` is empty. Now take the same archive with the comment "ok". The record moves to 76 and its length field says 2, so 76 + 22 + 2 is 100. Under the present lines the same record is found and the two bytes are ignored. Under the new lines `Opmerking` holds those two bytes.

A comment also needs to be readable as text, and here the format gives less help than for names. An entry name has flag bit 11 to say it is UTF-8, and `Lees` already uses that for `regel.Tekst`. The end record has no such flag. The sensible rule is to treat the comment as UTF-8 only when there are entries and all of them carry bit 11. A tool that marks every name as UTF-8 almost certainly wrote the comment the same way. Otherwise the comment is decoded with code page 437, the same fallback `Lees` uses for names.

The UTF-8 guess can still be wrong, so I decode strictly with `new UTF8Encoding(false, true)`. On a `DecoderFallbackException` I fall back to 437 instead of showing replacement characters. Code page 437 is available because the static constructor already registers `CodePagesEncodingProvider`. `UTF8Encoding` and `DecoderFallbackException` both live in `System.Text`, which is already imported.

I make the text a computed property, `OpmerkingTekst`, and do not store it. The decision depends on `Regels`, which is filled after the end record is parsed. Computing it on demand means the order inside `Lees` does not matter. It also keeps the raw bytes the single source, which is what a writer that copies the archive comment would want.

Nothing else in the class changes. `_verschuiving`, `DataBegin`, `Bereik` and `WachtwoordKlopt` do not touch the end record beyond the values they already get. The counts that come from the end record or the zip64 record are read exactly as before, only from a record that is now chosen more carefully. Code that calls `Lees`, reads `Regels` and `Versleuteling`, and checks passwords keeps compiling and gets the same results for every archive it can open today. The one difference is that an archive whose comment contains the signature now opens instead of being rejected. The header comment at the top of the file says only that the end record is located in the last bytes. I extend it to say how a match is chosen and that the comment is kept, so it keeps describing what `Lees` does.

A test should pin four things. An archive with a short comment yields exactly those bytes in `Opmerking`, and the right text in `OpmerkingTekst` for both a 437 and an all-UTF-8 archive. An archive without a comment gives an empty array and an empty string. An archive whose comment embeds the signature bytes, placed so the false hit is nearer the end, lists the same entries as the same archive without a comment. An archive with a few bytes appended after the end record still opens, with its comment read up to what the length claims.

@@ -1,5 +1,7 @@
 /*
- * Locates the end record in the last bytes of the stream, follows the zip64 locator when one sits
+ * Locates the end record in the last bytes of the stream, preferring the one whose comment length
+ * reaches exactly to the end of the file, and keeps the archive comment that follows it in
+ * Opmerking. It follows the zip64 locator when one sits
  * just before it, and then parses as many central directory records as the end record counts into
  * ZipRegel objects in Regels. While reading it also works out _verschuiving, the number of bytes
  * prepended to the archive, and DataBegin adds it to every stored position. Bereik and
@@ -33,6 +35,31 @@
     Regels.Any(r => r.Versleuteld && r.Aes) ? Zip.Versleuteling.Aes256
     : Regels.Any(r => r.Versleuteld) ? Zip.Versleuteling.ZipCrypto
     : null;
+
+  // De opmerking bij het hele archief, zoals die achter het eindrecord staat;
+  // leeg als er geen is.
+  public byte[] Opmerking { get; private set; } = Array.Empty<byte>();
+
+  // De opmerking als tekst. Het eindrecord heeft geen vlag voor UTF-8, dus we
+  // nemen UTF-8 alleen als elke regel die vlag heeft en de bytes ook echt
+  // geldig UTF-8 zijn; anders code page 437, net als bij de namen.
+  public string OpmerkingTekst
+  {
+    get
+    {
+      if (Regels.Count > 0 && Regels.All(r => (r.Vlaggen & 0x0800) is not 0))
+      {
+        try
+        {
+          return new UTF8Encoding(false, true).GetString(Opmerking);
+        }
+        catch (DecoderFallbackException)
+        {
+        }
+      }
+      return Encoding.GetEncoding(437).GetString(Opmerking);
+    }
+  }
   // Leest de inhoudsopgave van een open zipbestand.
   public static ZipInhoud Lees(Stream s)
   {
@@ -47,16 +74,33 @@
     s.Position = lengte - gezocht;
     s.ReadExactly(staart);
     int einde = -1;
-    // The scan runs backwards from the last spot where a full 22-byte record fits, so the match
-    // nearest the end of the file is taken.
+    int terugval = -1;
+    // The scan runs backwards from the last spot where a full 22-byte record fits. A match whose
+    // comment length (offset 20) reaches exactly to the end of the file is taken; the signature
+    // can also occur inside a comment, and such a false match almost never has a length that
+    // fits. When no match fits, for example with bytes appended after the record, the match
+    // nearest the end of the file is used.
     for (int i = gezocht - 22; i >= 0; i--)
-      if (BinaryPrimitives.ReadUInt32LittleEndian(staart.AsSpan(i)) is 0x06054B50)
+    {
+      if (BinaryPrimitives.ReadUInt32LittleEndian(staart.AsSpan(i)) is not 0x06054B50)
+        continue;
+      if (terugval < 0)
+        terugval = i;
+      if (i + 22 + BinaryPrimitives.ReadUInt16LittleEndian(staart.AsSpan(i + 20)) == gezocht)
       { einde = i; break; }
+    }
+    if (einde < 0)
+      einde = terugval;
     if (einde < 0)
       throw new InvalidDataException("Dit is geen zip, of hij is beschadigd.");
     // This turns the index in the buffer into an absolute position in the stream.
     long eind = lengte - gezocht + einde;
     Span<byte> eindkop = staart.AsSpan(einde);
+    // Offset 20 of the end record is the comment length, and the comment follows the 22 fixed
+    // bytes. When the length claims more than the file holds, only the bytes that are there are
+    // kept.
+    int lengteArchiefOpmerking = BinaryPrimitives.ReadUInt16LittleEndian(eindkop[20..]);
+    inhoud.Opmerking = eindkop[22..][..Math.Min(lengteArchiefOpmerking, eindkop.Length - 22)].ToArray();
     // Offsets 10, 12 and 16 of the end record hold the total entry count, the directory size and
     // its offset, in 16 and 32 bits.
     long aantal = BinaryPrimitives.ReadUInt16LittleEndian(eindkop[10..]);
